The group and item keys that BeforeGame_Root hands to BeforeGame_Manager exist only as string literals inside Awake. Every view that reads the repository has to repeat the same spellings. A typo, or a key like "decksDeckTemplate" that differs from its field name, only shows up at run time as a missing-key failure. The root should publish each group name and item key once, as named compile-time values that the views can refer to. The stored keys must stay exactly as they are today, so nothing that still reads by literal breaks.

Today Awake builds four dictionaries, one each for "decks", "deckInfo", "moreInfoCard" and "canvasElements". It fills them with inspector references under hand-typed keys and passes the outer dictionary to BeforeGame_Manager.createObj. The class comment already calls these keys the contract with the view classes, and admits that renaming one means hunting down every place it is read. The contract lives only in this method's literals. Nothing lets a reader reference it, so each consumer has to copy the spelling.

One key in particular is a trap. The decksTemplate field is stored under "decksDeckTemplate", and a comment exists only to warn about it. A view that guesses the field name and reads objRepository["decks"]["decksTemplate"] compiles fine but gets a KeyNotFoundException when it runs. The same goes for any misspelling of "characteristicsHero" or "choiceOpponentButton". Because the manager takes a Dictionary<string, Dictionary<string, GameObject>>, the compiler cannot help.

I want each group to publish its name and keys as public const strings in a nested static class of BeforeGame_Root: Decks, DeckInfo, MoreInfoCard and CanvasElements. Each class gets a Group constant plus one constant per item. Awake then uses those constants instead of literals, so the values written and the values a view reads come from the same declaration. The earlier example becomes BeforeGame_Root.Decks.DeckTemplate. It evaluates to "decksDeckTemplate", and a misspelled member name is a compile error rather than a missing key at run time.

I considered an enum keyed repository. That would change the manager's parameter type and every view that indexes it, which is far beyond this file, and it would break whatever reads by string today. I also considered nameof on the fields. The fields are private, and nameof(decksTemplate) would produce "decksTemplate", silently changing the stored key. Plain const strings keep the dictionary type and every key value byte for byte, so the manager and any view still using literals get exactly what they get now.

Nested classes per group, rather than one flat list, matter because of panelChoiceDeck. It is stored in both "moreInfoCard" and "canvasElements", and the existing comment says both views act on the same object. With per-group classes it appears as MoreInfoCard.PanelChoiceDeck and CanvasElements.PanelChoiceDeck. Both carry the value "panelChoiceDeck", and a view reads the key through the group it actually indexes. A flat list would need one shared name that hides which dictionary it belongs to, or two awkwardly prefixed names.

BeforeGame_Root itself is declared without an access modifier, so it is internal. Constants marked public inside it are therefore reachable within the assembly, which is where the views and the manager live. Nothing outside the class changes shape. The class name, the serialized fields, Awake and OnApplicationQuit all keep their signatures. Elsewhere the root is only added as a component with AddComponent<BeforeGame_Root>(), and that is unaffected. The nested class names do not collide with the lower-case field names, and they only shadow outer types inside this class.

The resulting repository must be identical. For example, "decks" still maps to three entries keyed "decksContent", "decksDeckTemplate" and "numberDecks". "deckInfo" still holds ten entries from "infoPanel" to "cardTemplate", in the same insertion order. "moreInfoCard" holds "largeCard" and "panelChoiceDeck", and "canvasElements" holds "searchOpponent", "choiceOpponentButton" and "panelChoiceDeck". The order of the Add calls stays the same, so the comment about Dictionary.Add throwing on a duplicate key still holds. There are no duplicates within any group, and the repeated "panelChoiceDeck" sits in two different inner dictionaries.

A few comments have to follow. The class summary should now say that the keys are published as constants and that views should read through them, and that a view still using a literal needs updating by hand if a value ever changes. The note on decksTemplate stays true, but it can point at Decks.DeckTemplate so the odd spelling is tied to its constant. The comment about panelChoiceDeck being shared stays as it is.

Converting the views to use the constants is a separate step across other files. It is probably worth doing next, but this change does not require it, because the string values are unchanged. Until then the constants are simply the authoritative spelling that those literals must match.

A test should build the root in a scene, or call Awake through the component, and capture the repository handed to createObj. It should then assert that every group constant is a key of the outer dictionary and every item constant is a key of its group. That pins the constants to what is actually stored. A second check should assert the literal values, such as Decks.DeckTemplate equal to "decksDeckTemplate" and both PanelChoiceDeck constants equal to "panelChoiceDeck". That catches an accidental change of a stored key that literal-reading code would still depend on.

@@ -6,11 +6,50 @@
 {
     /// <summary>
     /// Gathers the inspector references into named groups and hands them to BeforeGame_Manager. The
-    /// group and item keys are the contract with the view classes, so renaming one here means
-    /// renaming it where it is read.
+    /// group and item keys are the contract with the view classes. They are published below as
+    /// constants, one nested class per group, and views should read the repository through them;
+    /// a view that still uses a literal must be updated by hand if a key's value ever changes.
     /// </summary>
     class BeforeGame_Root : MonoBehaviour
     {
+        public static class Decks
+        {
+            public const string Group = "decks";
+            public const string Content = "decksContent";
+            public const string DeckTemplate = "decksDeckTemplate";
+            public const string NumberDecks = "numberDecks";
+        }
+
+        public static class DeckInfo
+        {
+            public const string Group = "deckInfo";
+            public const string InfoPanel = "infoPanel";
+            public const string AvatarHero = "avatarHero";
+            public const string CharacteristicsHero = "characteristicsHero";
+            public const string DescriptionHero = "descriptionHero";
+            public const string HelperFirst = "helperFirst";
+            public const string HelperSecond = "helperSecond";
+            public const string HelperThird = "helperThird";
+            public const string CardsPanel = "cardsPanel";
+            public const string CardsContent = "cardsContent";
+            public const string CardTemplate = "cardTemplate";
+        }
+
+        public static class MoreInfoCard
+        {
+            public const string Group = "moreInfoCard";
+            public const string LargeCard = "largeCard";
+            public const string PanelChoiceDeck = "panelChoiceDeck";
+        }
+
+        public static class CanvasElements
+        {
+            public const string Group = "canvasElements";
+            public const string SearchOpponent = "searchOpponent";
+            public const string ChoiceOpponentButton = "choiceOpponentButton";
+            public const string PanelChoiceDeck = "panelChoiceDeck";
+        }
+
         [SerializeField] private GameObject decksContent; //Region decks
         [SerializeField] private GameObject decksTemplate;
         [SerializeField] private GameObject numberDecks;
@@ -39,39 +78,39 @@
             Dictionary<string, Dictionary<string, GameObject>> objRepository = new Dictionary<string, Dictionary<string, GameObject>>();
 
             Dictionary<string, GameObject> decksWindow = new Dictionary<string, GameObject>();
-            decksWindow.Add("decksContent", decksContent);
-            // The decksTemplate field is stored under "decksDeckTemplate", not under its field
-            // name.
-            decksWindow.Add("decksDeckTemplate", decksTemplate);
-            decksWindow.Add("numberDecks", numberDecks);
-            objRepository.Add("decks", decksWindow);
+            decksWindow.Add(Decks.Content, decksContent);
+            // The decksTemplate field is stored under Decks.DeckTemplate ("decksDeckTemplate"),
+            // not under its field name.
+            decksWindow.Add(Decks.DeckTemplate, decksTemplate);
+            decksWindow.Add(Decks.NumberDecks, numberDecks);
+            objRepository.Add(Decks.Group, decksWindow);
 
             Dictionary<string, GameObject> deckInfoWindow = new Dictionary<string, GameObject>();
-            deckInfoWindow.Add("infoPanel", infoPanel); //Add panel info
-            deckInfoWindow.Add("avatarHero", avatarHero);
-            deckInfoWindow.Add("characteristicsHero", characteristicsHero);
-            deckInfoWindow.Add("descriptionHero", descriptionHero);
-            deckInfoWindow.Add("helperFirst", helperFirst);
-            deckInfoWindow.Add("helperSecond", helperSecond);
-            deckInfoWindow.Add("helperThird", helperThird);
-            deckInfoWindow.Add("cardsPanel", cardsPanel); //Add panel cards
+            deckInfoWindow.Add(DeckInfo.InfoPanel, infoPanel); //Add panel info
+            deckInfoWindow.Add(DeckInfo.AvatarHero, avatarHero);
+            deckInfoWindow.Add(DeckInfo.CharacteristicsHero, characteristicsHero);
+            deckInfoWindow.Add(DeckInfo.DescriptionHero, descriptionHero);
+            deckInfoWindow.Add(DeckInfo.HelperFirst, helperFirst);
+            deckInfoWindow.Add(DeckInfo.HelperSecond, helperSecond);
+            deckInfoWindow.Add(DeckInfo.HelperThird, helperThird);
+            deckInfoWindow.Add(DeckInfo.CardsPanel, cardsPanel); //Add panel cards
 
-            deckInfoWindow.Add("cardsContent", cardsContent);
-            deckInfoWindow.Add("cardTemplate", cardTemplate);
-            objRepository.Add("deckInfo", deckInfoWindow);
+            deckInfoWindow.Add(DeckInfo.CardsContent, cardsContent);
+            deckInfoWindow.Add(DeckInfo.CardTemplate, cardTemplate);
+            objRepository.Add(DeckInfo.Group, deckInfoWindow);
 
             Dictionary<string, GameObject> largeCardWindow = new Dictionary<string, GameObject>();
-            largeCardWindow.Add("largeCard", largeCard);
+            largeCardWindow.Add(MoreInfoCard.LargeCard, largeCard);
             // panelChoiceDeck goes into both "moreInfoCard" and "canvasElements", so both views
             // act on the same object.
-            largeCardWindow.Add("panelChoiceDeck", panelChoiceDeck);
-            objRepository.Add("moreInfoCard", largeCardWindow);
+            largeCardWindow.Add(MoreInfoCard.PanelChoiceDeck, panelChoiceDeck);
+            objRepository.Add(MoreInfoCard.Group, largeCardWindow);
 
             Dictionary<string, GameObject> canvasElements = new Dictionary<string, GameObject>();
-            canvasElements.Add("searchOpponent", searchOpponent);
-            canvasElements.Add("choiceOpponentButton", choiceOpponentButton);
-            canvasElements.Add("panelChoiceDeck", panelChoiceDeck);
-            objRepository.Add("canvasElements", canvasElements);
+            canvasElements.Add(CanvasElements.SearchOpponent, searchOpponent);
+            canvasElements.Add(CanvasElements.ChoiceOpponentButton, choiceOpponentButton);
+            canvasElements.Add(CanvasElements.PanelChoiceDeck, panelChoiceDeck);
+            objRepository.Add(CanvasElements.Group, canvasElements);
 
 
 
